Going back while a session is being created breaks the navigation on the create-session screen. The user can leave while the call runs, yet its completion still moves up two levels and opens the new session, now counted from the wrong screen.

Back, by command or hardware button, should do nothing from the start of creation until the detail page is open, with the progress indicator showing throughout. A repeated hardware press during a running back step should also be ignored. Failures of the hardware back step or of opening the session should appear in the existing error dialog.

I start from what the screen allows during creation. GoBackCommand is built from a task alone, without any condition, so it can run at any moment, including while CreateSessionCommand waits for the callable function. OnBackButtonPressed is looser still: it calls GoToAsync("..") directly and returns true. Neither path knows that a session is on its way, and neither stops what happens when it arrives.

What happens on arrival is the subscription in InitNavigationToSessionDetail. Each successful result starts NavigateToSessionDetail, which by its own comment goes up two levels before opening the detail page. Those two levels only make sense when counted from the create screen. If the user has already gone up one, the count is off by one.

Take a stack of A, B and the create screen. Creation starts, the user presses back and lands on B. When the response comes, today's lines go up two levels from B, which is past A, and then try to open the detail page from there. With the new lines the same press does nothing, the response arrives while the create screen is still on top, and the moves go to B, to A and then to the detail page. It is possible that the page disposes the view model when it is left, in which case the subscription would be gone and the user would end up on B with a created session that never opens. That has to be checked, but it is wrong as well, so the fix does not depend on the answer.

Blocking back only during the call would not be enough. The navigation starts from a subscription to the result, so CreateSessionCommand no longer counts as executing while the upward moves are under way. A back press between two of those moves would add a third level. The blocked period has to run from the start of creation to the opened detail page without a gap.

The simplest way to get that is to let CreateSessionAsync await the navigation before it returns the response. IsExecuting then covers both parts, and GoBackCommand can take its negation as the can-execute condition. I considered a separate command for opening the detail page, with back blocked while either one runs. That leaves a short moment between the end of one and the start of the other, and it needs a second exception stream. A flag set by the back handler, telling a late result not to navigate, would let the user leave, but it would have to be reset when the back step fails, and the new session would exist without the user being told.

Awaiting inside the command has visible consequences that I accept. ShowsProgressIndicator follows IsExecuting, so it stays true until the detail page is open instead of dropping when the response comes. CreateSessionCommand also emits its result only after navigation. Its type and its value stay as they are, so CreateSessionPage and the code that resolves the view model in the tests keep compiling. A failed call still throws before the navigation line, so nothing opens in that case.

Errors change too. Today the navigation task ends in Ignore(), which probably swallows its failures, and the hardware back press discards its task entirely. Once opening is part of CreateSessionCommand, a failure reaches ThrownExceptions and from there the shared dialog. One point needs checking: if leaving the create page disposes Disposables, a failure in a later navigation step would find no subscriber and would go to ReactiveUI's default handler instead.

For the hardware button I use InvokeCommand on a single Unit value. Calling Execute directly would not be right, because ReactiveCommand does not consult CanExecute there. InvokeCommand does, and it leaves failures to ThrownExceptions. The method keeps returning true even when the press is ignored, since returning false would probably let the platform pop the page on its own. A side effect is that a second press during a running back step is dropped, where today it goes up a second level.

The order in InitCommands has to turn around, because GoBackCommand now reads CreateSessionCommand.IsExecuting while it is being built. InitNavigationToSessionDetail has no job left, and the comments on wiring order and on the indicator's period have to follow. I leave one case alone: starting creation while a back step is already running. Guarding it would make the two commands depend on each other, and the window is short.

A test should hold the callable's task open, press back both ways, and check that no navigation is requested and that OnBackButtonPressed returns true. It should then complete the call, hold the first navigation step open, and check that back is still blocked and the indicator still on. Two more cases belong there: a failing navigation step shows the error dialog, and back with nothing running still requests "..".

@@ -1,8 +1,9 @@
 /*
  * Creates a new session from a session file by calling a callable Firebase function, then replaces
  * the current screens with the new session's detail page. The constructor stores its services and
- * then wires, in this order, the commands, the progress property and the navigation subscription.
- * The last two observe CreateSessionCommand, so the command must exist before them. Running the
+ * then wires the commands and after them the progress property. GoBackCommand and the property
+ * observe CreateSessionCommand, so that command must exist before them. Going back is blocked
+ * while it runs, which includes opening the detail page. Running the
  * command records an analytics event and builds a JSON request from the chosen category, the
  * chosen speaker count, the stored workspace id and default board and group. Exceptions from both
  * commands share one error dialog, and every subscription is tied to Disposables.
@@ -113,19 +114,21 @@
             _boardsRepository = boardsRepository;
             _groupsRepository = groupsRepository;
             _firebaseFunctions = firebaseFunctions;
-            // InitProperties and InitNavigationToSessionDetail read CreateSessionCommand, so
-            // InitCommands has to run first.
+            // InitProperties reads CreateSessionCommand, so InitCommands has to run first.
             InitCommands();
             InitProperties();
-            InitNavigationToSessionDetail();
         }
 
         private void InitCommands()
         {
-            GoBackCommand = ReactiveCommand
-               .CreateFromTask(_ => _navigationService.GoToAsync(".."));
-            
             CreateSessionCommand = CreateCreateSessionCommand();
+
+            // The navigation to the new session counts its levels from this screen, so the screen
+            // must not be left while a session is being created or opened.
+            GoBackCommand = ReactiveCommand.CreateFromTask(
+                _ => _navigationService.GoToAsync(".."),
+                CreateSessionCommand.IsExecuting.Select(isCreating => !isCreating)
+            );
 
             // Subscribing to ThrownExceptions keeps failures of either command away from
             // ReactiveUI's default exception handler, which would otherwise receive them. Each
@@ -145,13 +148,19 @@
         private ReactiveCommand<Unit, SessionResponseData> CreateCreateSessionCommand() =>
             ReactiveCommand.CreateFromTask(_ => CreateSessionAsync());
 
-        private Task<SessionResponseData> CreateSessionAsync()
+        private async Task<SessionResponseData> CreateSessionAsync()
         {
             // The event is tracked before the call is made, so it is recorded even when the
             // function call fails.
             _analyticsService.TrackEvent(CreateSession(_sessionFile));
-            return _firebaseFunctions.GetHttpsCallable(FirebaseFunctionNames.CreateSessionDetail)
-                                     .CallAsync<SessionResponseData>(CreateSessionRequestData());
+            var response = await _firebaseFunctions
+                .GetHttpsCallable(FirebaseFunctionNames.CreateSessionDetail)
+                .CallAsync<SessionResponseData>(CreateSessionRequestData());
+
+            // Awaited here so that the command keeps executing, and going back stays blocked,
+            // until the detail page is open. A failed call throws above and opens nothing.
+            await NavigateToSessionDetail(response.SessionId);
+            return response;
         }
 
         private string CreateSessionRequestData()
@@ -183,23 +192,14 @@
         }
         
         /// <summary>
-        /// IsExecuting is true while the function call is in flight, which shows the progress
-        /// indicator for exactly that period.
+        /// IsExecuting is true from the start of the function call until the detail page is open
+        /// or a step has failed, which shows the progress indicator for exactly that period.
         /// </summary>
         private void InitShowsProgressIndicatorProperty() =>
             this.WhenAnyObservable(x => x.CreateSessionCommand.IsExecuting)
                 .ToPropertyEx(this, x => x.ShowsProgressIndicator)
                 .DisposeWith(Disposables);
         
-        /// <summary>
-        /// WhenAnyObservable on the command emits each successful SessionResponseData. A failed
-        /// call emits nothing, so navigation happens only after a session has been created.
-        /// </summary>
-        private void InitNavigationToSessionDetail() =>
-            this.WhenAnyObservable(x => x.CreateSessionCommand)
-                .SubscribeSafe(x => NavigateToSessionDetail(x.SessionId).Ignore())
-                .DisposeWith(Disposables);
-
         /// <summary>
         /// Goes up two levels before opening the detail page for the new session id, so that back
         /// navigation from the detail page skips the create screen. The awaits keep the three steps
@@ -215,12 +215,16 @@
         }
 
         /// <summary>
-        /// Returning true marks the back press as handled; the upward navigation is started but not
-        /// awaited.
+        /// Returning true marks the back press as handled, even when it is ignored because
+        /// GoBackCommand cannot execute at the moment. The upward navigation is started but not
+        /// awaited; its failures arrive at GoBackCommand.ThrownExceptions.
         /// </summary>
         public bool OnBackButtonPressed()
         {
-            _navigationService.GoToAsync("..");
+            // InvokeCommand respects CanExecute, which a direct call of Execute would not.
+            Observable
+                .Return(Unit.Default)
+                .InvokeCommand(GoBackCommand);
             return true;
         }
     }
